Report columns cannot describe themselves through the ADO Field interfaces. Reading ActualSize, Attributes, NumericScale, Precision, OriginalValue, UnderlyingValue or Status reports an error and yields 0, even for a filled column. These reads should give real answers without reporting an error: the length of the current content, whether the column is fixed-length or may be null, digits and decimals (using the assigned data element for decimals, and 255 where a figure does not apply or is unknown), the current value, and an OK status. Writing, chunk access and Properties stay unsupported, and existing widths must not change.

The class stands in for an ADO field, so whoever reads it is entitled to ask more than its name, type and value. At present seven readable members that could have an answer give none. ActualSize, Attributes, NumericScale, Precision, OriginalValue, UnderlyingValue and Status all call Helper.ReportError and return 0. For some of them 0 is not an obvious placeholder: it is a legal answer that happens to be wrong. A reader that trusts ActualSize concludes the field is empty, and one that trusts OriginalValue gets an integer 0 for a text column.

None of these members needs information the object lacks. It holds the property descriptor, the variant code and the owning recordset, and the Value getter already fetches the current content. DefinedSize already consults the data element for digits before and after the period. So the gap is only that nobody has connected these sources to the members, and I can close it inside this class without asking anything new of the recordset.

I treat the read side and the write side differently. A field here is a view of ordinary .NET objects, and the setter of Value is unsupported, so the other setters should keep calling Helper.ReportError exactly as they do. The same goes for AppendChunk and Properties. GetChunk is a read, but a proper implementation has to remember how far it has read and notice when the recordset moves to another row. The field gets no such signal, so a remembered position could hand out bytes from the wrong row. I leave it reporting an error.

ActualSize is about the current row, so it starts from Value. Null and DBNull give 0, a string gives its character count, a byte array gives its length, and anything else falls back to DefinedSize, which is the right answer for fixed-width values. I do not cap the string length at the declared width: Value returns whatever the recordset supplies without trimming it in the getter, and a capped figure would hide that the content is longer than declared.

OriginalValue and UnderlyingValue only differ from Value in ADO when there are pending changes or a newer row in the database. Neither can arise through a field that refuses writes, so both can simply return Value. Going through the property rather than calling the recordset directly keeps the variant code in play, so a derived column yields its derived content here too. Status follows the same logic: nothing can be pending, so adFieldOK, which is also 0, is accurate. The number stays what it was, but the read no longer reports an error.

For Attributes I want two facts: whether the length is fixed, and whether null may come back. The first follows from Type. Columns declared adChar or adLongVarBinary vary from row to row, and all others are fixed. I do not set any updatable flag, because writing is refused. I also deliberately leave out adFldLong for binary columns. That flag tells a consumer it can use GetChunk, and here it would steer a reader from Value, which works, to a method that only reports an error.

Nullability needs the CLR type as well. A plain column may be null if its property is a reference type or a Nullable, and a plain non-nullable value type may not. For the four derived variants I always say that null is possible, because their content comes out of the recordset's lookup and a missing format or display name could well arrive as null. It is the cautious choice: claiming null is possible when it never happens costs little, while the opposite claim can break a reader.

Precision is a property of the declared type for most numeric columns: 5 digits for adSmallInt, 10 for adInteger, 19 for adBigInt and 7 for adSingle. NumericScale only makes sense for adDecimal. Where the figure does not apply I return 255 rather than 0, the usual ADO convention, since a scale of 0 would be a positive statement about the data. A named constant keeps that meaning in one place for both members.

Decimals are where the data element matters. If a numeric element is assigned, its digits before and behind the period give the precision, and the digits behind give the scale, both limited to 28. A missing count behind the period is treated as 0, as DefinedSize does. If there is no element, or it is a text element, I report 28 digits and an unknown scale of 255. I considered taking the scale from the current decimal value, but then column metadata would change from row to row, which a consumer that reads it once at the start could not follow.

A missing DefaultDataelementManager needs care. DefinedSize throws for the format column in that case, and that has to stay, because the width there depends entirely on the element. For Precision and NumericScale there is a sensible fallback, so throwing would be a needless new failure. I therefore put the lookup in one private method that returns null when no manager is set. DefinedSize uses it after its own check, so its exception and its widths remain the same, and the lookup still passes no instance, only the descriptor.

Take a decimal property whose element has 10 digits before and 2 behind the period, assuming Type reports it as adDecimal. Today Precision and NumericScale both return 0 after reporting an error. Afterwards Precision is 12, NumericScale is 2, and Attributes is 16, the fixed flag alone. Without an element the same column gives 28 and 255.

Now take a string property holding "Summe" in the current row. Today ActualSize is 0, Attributes is 0, and OriginalValue is the number 0. With the new getters ActualSize is 5, Attributes is 64, meaning null may be read, and OriginalValue and UnderlyingValue are both "Summe", assuming the recordset passes the text through unchanged. Precision and NumericScale are 255, since the column has no digits to count. If the row holds null, ActualSize is 0 again, this time correctly.

The constructor keeps its signature, which matters because RecordsetDataObject creates these fields in three places with a descriptor, a computed code, a column number and itself. One effect to check is on the Crystal engine: if it already reads Attributes or Precision and has been ignoring the zeros, it will now act on real figures. Running a few existing reports with decimal, binary and nullable columns would settle that. The comments on the class, the recordset field and the variant code also need to mention the new readers.

Tests should pin the boundaries rather than every type. I would cover ActualSize for a string, a byte array, null and an integer; Attributes for an Int32, an Int32? and a string, plus a binary column to prove the long flag stays off; and decimals with an element, with a text element, and with no manager set. An element whose digits add up to more than 28 should come back as 28. The format column's exception without a manager deserves its own check, because the lookup it precedes has moved.

@@ -4,8 +4,10 @@
  * with a variant code in m_Typ: 1, 2, 3 and 4 describe extra columns derived from the property,
  * and any other code describes the property itself. Name, Type and DefinedSize compute column
  * metadata from that code and from the property's CLR type. Value passes the descriptor and the
- * code to the owning recordset. Most other Field members call Helper.ReportError and return 0 or
- * null.
+ * code to the owning recordset; ActualSize, OriginalValue and UnderlyingValue build on it.
+ * Attributes, NumericScale and Precision describe the column by its ADO type, its CLR type and the
+ * assigned data element. Writing, chunk access and Properties are not supported; those members
+ * only call Helper.ReportError.
  */
 using System;
 using adodb = interop.adodb.dll;
@@ -19,14 +21,26 @@
     {
         #region Attribute
         /// <summary>
-        /// Owning recordset; used only by the Value getter to fetch the current content.
+        /// Returned by NumericScale and Precision when the figure does not apply to the column or
+        /// is not known, as is usual in ADO.
+        /// </summary>
+        private const byte NotApplicable = 255;
+        /// <summary>
+        /// Largest number of digits reported for a decimal column.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
+
+        /// <summary>
+        /// Owning recordset; the Value getter fetches the current content from it, also on behalf
+        /// of ActualSize, OriginalValue and UnderlyingValue.
         /// </summary>
         private RecordsetDataObject m_RecordSet;
 
         private PropertyDescriptor m_PropDesc;
         /// <summary>
         /// Variant code chosen by the creator; it drives the switches in DefinedSize, Name and
-        /// Type, and these three must agree on each code.
+        /// Type, and these three must agree on each code. MayBeNull uses it to tell derived columns
+        /// from plain ones.
         /// </summary>
         private int m_Typ;
         /// <summary>
@@ -46,11 +60,75 @@
             m_RecordSet = recordset;
         }
 
+        #region Column metadata
+        /// <summary>
+        /// Returns the data element assigned to the property, or null if there is none or if no
+        /// DefaultDataelementManager is set. The lookup does not depend on the current row.
+        /// </summary>
+        private IDataelement FindDataelement()
+        {
+            if (DataelementValueTypeConverter.DefaultDataelementManager == null)
+                return null;
+
+            return DataelementValueTypeConverter.DefaultDataelementManager.GetAssignedDataelement((object)null, m_PropDesc);
+        }
+
+        /// <summary>
+        /// Like FindDataelement, but ignores text elements, whose length says nothing about digits.
+        /// </summary>
+        private IDataelement FindNumericDataelement()
+        {
+            IDataelement dataElement = FindDataelement();
+            if (dataElement != null && dataElement.DataelementType == DataelementTypes.Text)
+                return null;
+
+            return dataElement;
+        }
+
+        /// <summary>
+        /// Tells whether a reader has to expect null in this column.
+        /// </summary>
+        private bool MayBeNull()
+        {
+            switch (m_Typ)
+            {
+                // Derived columns: the format, id or display name may be missing.
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return true;
+                default:
+                    return !m_PropDesc.PropertyType.IsValueType
+                        || Nullable.GetUnderlyingType(m_PropDesc.PropertyType) != null;
+            }
+        }
+        #endregion
+
         #region Field Members
 
+        /// <summary>
+        /// Length of the content in the current row: characters for text, bytes for binary data.
+        /// </summary>
         public int ActualSize
         {
-            get { Helper.ReportError(); return 0; }
+            get
+            {
+                object content = Value;
+                if (content == null || content is DBNull)
+                    return 0;
+
+                string text = content as string;
+                if (text != null)
+                    return text.Length;
+
+                byte[] binary = content as byte[];
+                if (binary != null)
+                    return binary.Length;
+
+                // All other values have the declared width.
+                return DefinedSize;
+            }
         }
 
         public void AppendChunk(object Data)
@@ -62,7 +140,24 @@
         {
             get
             {
-                Helper.ReportError(); return 0;
+                // No updatable flag is set, because writing is not supported.
+                adodb.FieldAttributeEnum attributes = 0;
+                switch (Type)
+                {
+                    case adodb.DataTypeEnum.adChar:
+                    case adodb.DataTypeEnum.adLongVarBinary:
+                        // The length varies by row. adFldLong is left out on purpose: it would
+                        // invite the reader to call GetChunk, which is not supported.
+                        break;
+                    default:
+                        attributes |= adodb.FieldAttributeEnum.adFldFixed;
+                        break;
+                }
+
+                if (MayBeNull())
+                    attributes |= adodb.FieldAttributeEnum.adFldMayBeNull;
+
+                return (int)attributes;
             }
             set
             {
@@ -100,7 +195,7 @@
 
                         // No instance is passed, only the descriptor, so the width stays the same
                         // for every row.
-                        IDataelement dataElement = DataelementValueTypeConverter.DefaultDataelementManager.GetAssignedDataelement((object)null, m_PropDesc);
+                        IDataelement dataElement = FindDataelement();
                         // Without an assigned element, a default width of 100 is used.
                         if (dataElement == null)
                             return 100;
@@ -211,25 +306,60 @@
         {
             get
             {
-                Helper.ReportError(); return 0;
-            }
-            set
-            {
-                Helper.ReportError();
-            }
-        }
-
+                // Only decimal columns have a scale, and it is known only from the data element.
+                if (Type != adodb.DataTypeEnum.adDecimal)
+                    return NotApplicable;
+
+                IDataelement dataElement = FindNumericDataelement();
+                if (dataElement == null)
+                    return NotApplicable;
+
+                int scale = dataElement.BusinessLength.CharactersBehindPeriod ?? 0;
+                return (byte)Math.Min(scale, MaxDecimalDigits);
+            }
+            set
+            {
+                Helper.ReportError();
+            }
+        }
+
+        /// <summary>
+        /// Same as Value, because a field that cannot be written has no pending change.
+        /// </summary>
         public object OriginalValue
         {
-            get { Helper.ReportError(); return 0; }
+            get { return Value; }
         }
 
         public byte Precision
         {
             get
             {
-                Helper.ReportError();
-                return 0;
+                switch (Type)
+                {
+                    case adodb.DataTypeEnum.adSmallInt:
+                        return 5;
+                    case adodb.DataTypeEnum.adInteger:
+                        return 10;
+                    case adodb.DataTypeEnum.adBigInt:
+                        return 19;
+                    case adodb.DataTypeEnum.adSingle:
+                        return 7;
+                    case adodb.DataTypeEnum.adDecimal:
+                        IDataelement dataElement = FindNumericDataelement();
+                        if (dataElement == null)
+                            return MaxDecimalDigits;
+
+                        // For example, 10 digits before and 2 behind the period give 12.
+                        int digits = dataElement.BusinessLength.CharactersBeforePeriod;
+                        digits += dataElement.BusinessLength.CharactersBehindPeriod ?? 0;
+                        if (digits <= 0)
+                            return MaxDecimalDigits;
+
+                        return (byte)Math.Min(digits, MaxDecimalDigits);
+                    default:
+                        return NotApplicable;
+                }
             }
             set
             {
@@ -242,9 +372,12 @@
             get { Helper.ReportError(); return null; }
         }
 
+        /// <summary>
+        /// Always adFieldOK, because a field that cannot be written has no pending operation.
+        /// </summary>
         public int Status
         {
-            get { Helper.ReportError(); return 0; }
+            get { return (int)adodb.FieldStatusEnum.adFieldOK; }
         }
 
         /// <summary>
@@ -308,9 +441,12 @@
             }
         }
 
+        /// <summary>
+        /// Same as Value, because there is no database row behind the object that could differ.
+        /// </summary>
         public object UnderlyingValue
         {
-            get { Helper.ReportError(); return 0; }
+            get { return Value; }
         }
 
         public object Value
